The player's money and uncollected winnings exist only in memory. Every time the game starts, both totals are back at zero. Coins the player earned or won in an earlier session are gone, and any bet that needs money is refused until something sets the balance again. The file already imports Newtonsoft.Json but never uses it.

I want both totals to survive a restart. A fresh install should still start at zero. Damaged saved data should fall back to zero rather than crash. The existing change events, the slow-down flags and the affordability check should behave exactly as they do now.

Today `User` keeps `_moneyCount` and `_moneyWonCount` as plain fields. Both properties return the field directly. On a real change, the setter stores the value, raises its event through `OnMoneyCountChanged` or `OnMoneyWonCountChanged`, and clears the matching slow-down flag. Nothing writes either value anywhere, so each session starts from the field defaults of zero. The `using Newtonsoft.Json;` line suggests that saving these totals was intended, but no code follows through on it.

The effect shows up in the affordability check. `CanAffordToPlay` compares `MoneyCount` against `coinCount.Value * coinDenomination.Value`, and the match manager relies on it to decide whether a bet can be placed. Take a player who ended the last session with 120 coins and chooses 10 coins of 5. After a restart the check compares 0 >= 50 and refuses the bet. With the new code it compares 120 >= 50 and allows it. Winnings behave the same way. The location code assigns `MoneyWonCount = winCoins`. If the game is closed before the player collects, that amount is lost.

I store both totals together, serialised with Newtonsoft.Json, under a single PlayerPrefs key. PlayerPrefs is the storage that UnityEngine already gives this file, and the JSON library is already imported, so no new dependency appears. A small private nested class holds the two public int fields, and `JsonConvert` handles it in both directions. I keep the two totals in one record rather than two separate keys. That way they are read and written as a pair, and a future field can be added without inventing a new key scheme.

The open question is when to load. `User` derives from `Singleton<User>`, and I do not want to depend on how that base class uses Unity lifecycle messages. Declaring my own `Awake` or `Start` might hide or clash with one the base probably defines. I also want no caller to have to remember to call a load method. So loading is lazy. Both getters and both setters first call a private method that sets a flag so it never reads again and then reads the saved record once. This also covers a caller that writes before anything has read. Without the load in the setter, a write to `MoneyCount` before the first read would compare against zero, and the later lazy load would overwrite the value just written. With the load first, the setter compares against the real saved value.

Loading sets the backing fields directly and raises no events. That matches what happens today at startup, where the fields start at zero without any notification. The labels probably take their initial text from the getters, and those now return the saved totals. No `MoneyCountChanged` fires at startup for a value the player did not just earn, so the money label's counting coroutine does not run. A side effect worth pinning down in a test: if 120 is saved and something sets `MoneyCount = 120` early in the session, nothing is raised, because the value has not actually changed. Today that same assignment would fire an event going from 0 to 120.

Saving happens inside the change branch of each setter, before the event is raised. Handlers on `MoneyCountChanged` or `MoneyWonCountChanged` that go on to read the other total or change state therefore run after the new value is already stored. A crash inside a handler cannot lose the change. Setting the same value still raises nothing and now also writes nothing, which keeps the setter's existing "only on a real change" contract. The order within the branch otherwise stays as it is: store the value, notify, then clear `SlowDownMoneyCounter` or `SlowDownMoneyWonCounter`. The collect button sets those flags just before changing the totals, so that ordering matters and I leave it alone.

Each save writes both totals, even when only one changed, because the record always describes the whole state. I call `PlayerPrefs.Save()` after `SetString`. Relying on Unity's automatic save at quit would lose progress when a mobile OS kills the process. The cost is a disk write per real change. If the counters turn out to be updated many times per second, that could be revisited, but the setters only fire on actual changes, and those look like per-win or per-collect events rather than per-frame ones.

Damaged data must not break startup. If the key is missing, the totals stay at zero, which is the right result for a fresh install. If the stored string is not valid JSON for the record, `JsonConvert.DeserializeObject` throws a `JsonException` subtype. I catch that and fall back to zero. A stored literal `null` deserialises to a null reference, and I treat that the same way. I deliberately do not clamp or otherwise reinterpret the saved numbers. The setters accept any int today, and the load should restore exactly what was stored.

The transient flags `SlowDownMoneyCounter`, `SlowDownMoneyWonCounter` and `DelayMoneyWonCounter` describe animation state within a session, so they are not saved. `UpdateMoneyWonCounterManually` does not change any total, so it stays untouched. `CanAffordToPlay` needs no change either, since it already goes through the `MoneyCount` getter and therefore triggers the load.

Several comments have to change so they stay true. The file header now says that the totals are kept between sessions. The summary on `MoneyCount` mentions the lazy load and that a real change saves before raising the event. The summary on `MoneyWonCount` says the same in its "works like" form.

A test should pin down a few things. A fresh state with no key reads zero. After setting `MoneyCount` to 120 and `MoneyWonCount` to 30, then creating a new instance, the getters return 120 and 30 and no event fires during the load. A corrupt string under the key reads as zero without throwing. Setting a value equal to the loaded one raises no event. Another test should cover a setter called before any getter: setting `MoneyWonCount = 30` when 30 is already saved raises nothing, and setting it to 40 raises one event with a `Count` of 40 and stores 40.

No public name changes. Every existing caller compiles as before, reads the same properties and subscribes to the same events. The one visible difference is the intended one: the values they read now carry over from the previous session.

@@ -1,6 +1,6 @@
 /*
- * Holds the player's money and won totals, raising an event each time either value actually
- * changes, and decides whether a chosen bet is affordable.
+ * Holds the player's money and won totals, keeps them between sessions in PlayerPrefs, raises an
+ * event each time either value actually changes, and decides whether a chosen bet is affordable.
  */
 using System;
 using UnityEngine;
@@ -19,21 +19,38 @@
 
 public class User: Singleton<User>
 {
+  private const string SavedMoneyKey = "User.SavedMoney";
+
+  private class SavedMoney
+  {
+    public int MoneyCount;
+    public int MoneyWonCount;
+  }
+
+  private bool _savedMoneyLoaded;
+
   public event EventHandler<MoneyEventArgs> MoneyCountChanged;
 
   private int _moneyCount;
   /// <summary>
-  /// Setting the same value raises nothing. A real change raises MoneyCountChanged and then clears
+  /// The first read or write loads the totals saved by an earlier session. Setting the same value
+  /// raises nothing. A real change saves both totals, raises MoneyCountChanged and then clears
   /// SlowDownMoneyCounter.
   /// </summary>
   public int MoneyCount
   {
-    get { return _moneyCount; }
+    get
+    {
+      EnsureSavedMoneyLoaded();
+      return _moneyCount;
+    }
     set
     {
+      EnsureSavedMoneyLoaded();
       if (_moneyCount != value)
       {
         _moneyCount = value;
+        SaveMoney();
         OnMoneyCountChanged(new MoneyEventArgs(_moneyCount));
         SlowDownMoneyCounter = false;
       }
@@ -46,16 +63,22 @@
 
   private int _moneyWonCount;
   /// <summary>
-  /// Works like MoneyCount, raising MoneyWonCountChanged and then clearing SlowDownMoneyWonCounter
-  /// only on a real change.
+  /// Works like MoneyCount: the first read or write loads the saved totals, and only a real change
+  /// saves both totals, raises MoneyWonCountChanged and then clears SlowDownMoneyWonCounter.
   /// </summary>
-  public int MoneyWonCount 
-  { 
-    get { return _moneyWonCount; } 
+  public int MoneyWonCount
+  {
+    get
+    {
+      EnsureSavedMoneyLoaded();
+      return _moneyWonCount;
+    }
     set {
+      EnsureSavedMoneyLoaded();
       if (_moneyWonCount != value)
       {
         _moneyWonCount = value;
+        SaveMoney();
         OnMoneyWonCountChanged(new MoneyEventArgs(_moneyWonCount));
         SlowDownMoneyWonCounter = false;
       }
@@ -105,4 +128,42 @@
     if (MoneyWonCountChanged != null)
       MoneyWonCountChanged(this, e);
   }
+
+  /// <summary>
+  /// Reads the totals saved by an earlier session, once. A missing key, unreadable data or a null
+  /// record leaves both totals at zero. No change events are raised.
+  /// </summary>
+  private void EnsureSavedMoneyLoaded()
+  {
+    if (_savedMoneyLoaded)
+      return;
+
+    _savedMoneyLoaded = true;
+
+    if (!PlayerPrefs.HasKey(SavedMoneyKey))
+      return;
+
+    SavedMoney saved;
+    try
+    {
+      saved = JsonConvert.DeserializeObject<SavedMoney>(PlayerPrefs.GetString(SavedMoneyKey));
+    }
+    catch (JsonException)
+    {
+      saved = null;
+    }
+
+    if (saved == null)
+      return;
+
+    _moneyCount = saved.MoneyCount;
+    _moneyWonCount = saved.MoneyWonCount;
+  }
+
+  private void SaveMoney()
+  {
+    var saved = new SavedMoney { MoneyCount = _moneyCount, MoneyWonCount = _moneyWonCount };
+    PlayerPrefs.SetString(SavedMoneyKey, JsonConvert.SerializeObject(saved));
+    PlayerPrefs.Save();
+  }
 }
